The example host runs its message loop for five seconds after the refresh and prints each cell only once, at the end. Values that worksheet functions push in between are lost, so one cannot see whether a cell updated once, many times or only at the last moment. Someone trying out live formulas needs that. Accept an optional `/watch` argument right after the password that prints every new value of a cell, with the elapsed milliseconds, while the loop runs. The closing table stays, runs without `/watch` behave as before, and the usage text mentions the option.

After the formulas are entered and the refresh-all button is clicked, the host calls Until with a condition that is always false and a limit of 5000. Nothing looks at the cells during that time. Only afterwards does the loop over the cells write name, formula and Value2 once each. For a formula that calculates once that is enough, but for one whose value is pushed from outside, the output shows the last state and nothing about how it came about.

The condition handed to Until is the natural place to look. It is already there, it is presumably evaluated again and again while messages are pumped, and it runs on the thread that owns the sheet, so no second thread or timer is needed. A condition that compares the cells with what was printed before and still answers false leaves the running time alone. Cutting the five seconds into many short Until calls would also work, but it restarts the wait each time and makes the total length depend on rounding. How often Until evaluates its condition still has to be checked in Host: two changes between two evaluations appear as one, so this is a view of the values as the loop sees them and not a complete event log.

The output has to be opt-in, because anything that reads the present table by line would trip over extra lines. The argument form gives a safe opening: every argument from the third on must contain an equals sign after at least one character, otherwise the host prints its usage and returns 1. A bare `/watch` has no equals sign, so no working command line of today uses it. I accept it only directly after the password. Anywhere later it still ends in the usage message, which keeps the rule simple and leaves the handling of the formulas untouched.

Take the arguments USER PASSWORD /watch "A1==X()". Under the present lines the loop starts at index 2, IndexOf gives -1 for `/watch`, and the host stops with the usage text and 1 after having logged on. Under the new lines the loop starts at index 3, A1 gets the formula =X(), and the watching begins after the click. If the value is empty at the first look, then 101 after 400 milliseconds and 102 after 1900, the host prints 0, A1 and an empty value, then 400, A1, 101, then 1900, A1, 102, all separated by tabs, and at the end the usual line for A1 with its formula and 102.

Values are compared as the text that would be printed, not as objects. Value2 is probably a boxed number or a string, and comparing the references of boxed values would report a change on every evaluation. Concatenating with an empty string also turns a null value into empty text, the same way the closing table does. The remembered texts start as null, so each cell is printed once at the first look even if it is still empty, which gives every cell a starting point.

The usage text stands in two places today and both need the option, so I keep it in one constant that both use. The remark at the top of the file describes the run and shows the command line, and it has to mention the option as well. Without `/watch` the same Until call with 5000 runs as before. If `/watch` comes without any formula there are simply no cells to report, and the host waits and ends with 0.

A test should pin down three things: a run without the option prints only the closing table; a run with it, on a cell whose value changes twice, prints the starting value and each change once, with no repeats while the value stands still; and `/watch` after a formula is still refused with 1.

@@ -3,8 +3,9 @@
 // with a message loop it loads the add-in (Host: its module, worksheet functions, RTD servers and
 // timer macro, with the installation of this folder), logs on with the ribbon's connect button, enters
 // the formulas it was given, clicks the ribbon's refresh-all button, runs Excel's message loop for five
-// seconds and prints the cells.
-//   mono examples/ExcelHost/bin/Debug/ExcelHost.exe USER PASSWORD "A1=formula" ...
+// seconds and prints the cells. With /watch it also prints, while the loop runs, each new value of a
+// cell with the milliseconds since the loop began.
+//   mono examples/ExcelHost/bin/Debug/ExcelHost.exe USER PASSWORD [/watch] "A1=formula" ...
 using System;
 using System.Collections.Generic;
 using ObroVik.MSO;
@@ -20,13 +21,16 @@
             Environment.Exit(Run(args));
         }
 
+        private const string Usage = "usage: ExcelHost.exe USER PASSWORD [/watch] \"A1=formula\" ...";
+
         private static int Run(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: ExcelHost.exe USER PASSWORD \"A1=formula\" ...");
+                Console.Error.WriteLine(Usage);
                 return 1;
             }
+            bool watch = args.Length > 2 && args[2] == "/watch";
             using (Host host = new Host(AppDomain.CurrentDomain.BaseDirectory))
             {
                 if (!host.Connect(args[0], args[1]))
@@ -36,12 +40,12 @@
                 }
 
                 List<string> cells = new List<string>();
-                for (int i = 2; i < args.Length; i++)
+                for (int i = watch ? 3 : 2; i < args.Length; i++)
                 {
                     int separator = args[i].IndexOf('=');
                     if (separator <= 0)
                     {
-                        Console.Error.WriteLine("usage: ExcelHost.exe USER PASSWORD \"A1=formula\" ...");
+                        Console.Error.WriteLine(Usage);
                         return 1;
                     }
                     cells.Add(args[i].Substring(0, separator));
@@ -49,7 +53,14 @@
                 }
 
                 ADXLoader.Click(host.Addin, "btRefreshAll");
-                host.Until(() => false, 5000);
+                if (watch)
+                {
+                    Watch(host, cells, 5000);
+                }
+                else
+                {
+                    host.Until(() => false, 5000);
+                }
 
                 foreach (string cell in cells)
                 {
@@ -59,5 +70,26 @@
             }
             return 0;
         }
+
+        // Runs the message loop for the given time and prints a cell whenever its value differs from the
+        // one printed last; the first look prints every cell.
+        private static void Watch(Host host, List<string> cells, int milliseconds)
+        {
+            string[] printed = new string[cells.Count];
+            int start = Environment.TickCount;
+            host.Until(() =>
+            {
+                for (int i = 0; i < printed.Length; i++)
+                {
+                    string value = "" + host.Sheet.Range[cells[i]].Value2;
+                    if (value != printed[i])
+                    {
+                        printed[i] = value;
+                        Console.WriteLine((Environment.TickCount - start) + "\t" + cells[i] + "\t" + value);
+                    }
+                }
+                return false;
+            }, milliseconds);
+        }
     }
 }
